A refresh of the entity pool cannot be applied as one step today. A wrapper that reloads its entities writes them one at a time, and each write takes and releases the lock on its own. It then sets the refresh stamp separately, and that stamp is read and written without any lock at all. Readers can therefore see a half-applied refresh, or a stamp that does not match the entries.

The pool should let a caller do either of two things as a single step that readers see whole:
- merge a complete set of briefs together with its stamp;
- replace the entire contents together with its stamp.

The stamp itself should also be accessed safely.

The pool is a sorted, code-keyed cache of entity briefs. It inherits its reader/writer lock from TCoRwObject. Every single-code write (Add, Modify, AddOrModify, Remove) trims its code and then brackets its work in BeginWrite/EndWrite. That makes each individual write atomic, and nothing more. The only batch write is Remove(string[]), which deliberately runs all removals under one lock so that readers see none or all of them. There is no equivalent for inserting or updating a set of entries.

The wrappers refresh the pool incrementally. TWbAssistantTeaching hands UpdateTime to its query as FromEditTime and then calls AddOrModify once per returned row, and TWbSchool works in a similar way with Modify. Afterwards the wrapper probably assigns the new UpdateTime. Between those calls the write lock is released after every row. A concurrent GetEntityCodes, GetEntities or GetEntityNames can interleave at any point and observe a pool that holds some of the new rows but not others.

The stamp is worse off. UpdateTime is a bare field behind an auto-style property with no locking at all. A DateTime is a 64-bit value, and on a 32-bit runtime its read or write is not guaranteed to be atomic, so a torn value is possible in principle. Even without tearing, the stamp and the entries it describes are changed at different moments. A reader can see entries from the new refresh next to the old stamp, or the reverse. Since the stamp drives the next incremental query, a mismatch can make a later refresh skip or repeat rows.

Take an example. The pool holds "A01" named "Old", and UpdateTime is still DateTime.MinValue. A refresh brings " A01 " renamed to "New" plus a new "B02", with a stamp of 2024-05-01. With the present lines there is a moment after the first AddOrModify and before the second. At that moment GetEntityNames(["A01","B02"]) returns only A01 → "New", while UpdateTime still reads MinValue. The reader has a mixture that never existed as a consistent state.

What I want is a batch merge that takes the whole set of briefs and the stamp, and applies both inside one BeginWrite/EndWrite. With that in place, the same reader sees one of two states. Either it gets A01 → "Old" with MinValue, or it gets A01 → "New" and B02 with 2024-05-01. It never sees a blend.

I also want a full replacement that clears the entries, stores the new set and sets the stamp under the same single lock. A wrapper doing a complete reload currently has to Clear, then add, then set the stamp. Readers can see an empty pool in between, so an IsExsits check made at that moment wrongly returns false. If the pool holds A01 and B02 and a reload passes only B02, the pool afterwards holds just B02 with the new stamp, and no reader ever sees zero entries.

The merge keeps the name AddOrModify, taking an array of TWbEntityBrief and a DateTime. It sits naturally beside the single-entry version, and the signatures do not clash with any existing call. The replacement is a separate method, Reload, because its semantics differ: it drops entries that are absent from the set. Folding that into the merge with a flag would make the common call site harder to read.

The existing AddOrModify already contains the exact insert-or-update logic I need. I will move it into a private StoreEntity that assumes the caller holds the write lock, and let the single-entry AddOrModify call it between its own BeginWrite and EndWrite. Its observable behaviour stays identical: same trimming, same blank-code early return, same fields set. A second private helper, StoreEntities, walks an array and feeds StoreEntity, so the merge and the reload share one loop.

I considered having the batch methods call the public AddOrModify for each entry. That would take the lock per entry again, and since nothing in the code shows that TCoRwObject's write lock is reentrant, nesting it inside an outer BeginWrite is not safe to assume. The private helpers avoid the question entirely.

Input handling follows the file's existing conventions. A null array is treated as an empty set. For the merge that means only the stamp moves; for the reload it empties the pool and sets the stamp. Null elements are skipped. Each brief's EntityCode is trimmed with TCoStringAffair.TrimString, exactly as the single-code methods do, and blank codes are skipped, mirroring Remove(string[]). When the same code appears twice in one batch, the later entry wins, because StoreEntity simply overwrites. That is the same result as calling AddOrModify twice in order.

Ownership must not leak. The pool only ever hands out clones, and the field comment says the mutable briefs stay owned by the pool. So the batch methods copy the name, short name and fail flag from each passed-in brief into a pool-owned brief, and never store the caller's object. A caller who later edits its own array therefore cannot change the pool behind the lock.

UpdateTime itself will read under BeginRead/EndRead and write under BeginWrite/EndWrite. Existing callers keep using the property exactly as before. No method in the pool accesses UpdateTime while holding the lock, so this introduces no nested locking. The batch methods write m_dtUpdateTime directly because they already hold the write lock.

Several comments become false or incomplete and need mending: the header that describes UpdateTime as a plain stamp for the wrapper to read and set, the note in Clear that it leaves the stamp alone (true, but it should point to the method that resets both), and the field summary about ownership. Clear's behaviour stays unchanged. Like the rest of the file, the new methods do not wrap their locked section in try/finally. That matches the existing style, and the code they run inside the lock is plain collection work on a SortedList.

A test should pin down several things. The merge updates existing codes in place, inserts new trimmed codes, skips null and blank entries, and sets UpdateTime. The reload leaves exactly the passed codes plus the new stamp. Mutating a passed-in brief after the call does not change what GetEntity returns. The single-entry AddOrModify behaves as before. A concurrency test that hammers GetEntityNames while another thread merges should never observe a partial set together with a matching stamp.

@@ -4,7 +4,10 @@
  * lookups return null or false and makes writes do nothing, without taking the lock. Every access
  * to the entries sits between BeginRead/EndRead or BeginWrite/EndWrite. Briefs handed out are
  * clones, so callers edit copies and must write changes back through Modify or AddOrModify.
- * UpdateTime holds the stamp of the last refresh for the wrapper to read and set.
+ * UpdateTime holds the stamp of the last refresh and is read and set under the same lock. A whole
+ * refresh can be merged (AddOrModify with an array) or swapped in (Reload) together with its stamp
+ * under a single write lock, so readers never see half of a refresh or a stamp that does not
+ * match the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,19 @@
         {
             get
             {
-                return m_dtUpdateTime;
+                BeginRead();
+                // A DateTime is not guaranteed to be read atomically, so the stamp is read under
+                // the same lock that guards the entries it describes.
+                DateTime dtResult = m_dtUpdateTime;
+                EndRead();
+                return dtResult;
             }
 
             set
             {
+                BeginWrite();
                 m_dtUpdateTime = value;
+                EndWrite();
             }
         }
 
@@ -267,6 +277,114 @@
                 return;
 
             BeginWrite();
+            StoreEntity(strEntityCode, strEntityName, strShortName, bIsFail);
+            EndWrite();
+        }
+
+
+        /// <summary>
+        /// Merges a whole refresh into the pool and sets UpdateTime, all under one write lock, so
+        /// readers see either the pool before the refresh or after it, never a mix of both.
+        /// Null briefs and briefs with a blank code are skipped; codes are trimmed; when a code
+        /// appears more than once the later brief wins. A null array only moves the stamp.
+        /// </summary>
+        public void AddOrModify(TWbEntityBrief[] entities, DateTime dtUpdateTime)
+        {
+            BeginWrite();
+            StoreEntities(entities);
+            m_dtUpdateTime = dtUpdateTime;
+            EndWrite();
+        }
+
+
+        public void Remove(string strEntityCode)
+        {
+            strEntityCode = TCoStringAffair.TrimString(strEntityCode);
+            if (strEntityCode.Length == 0)
+                return;
+
+            BeginWrite();
+            // Removing an absent code has no effect.
+            m_Items.Remove(strEntityCode);
+            EndWrite();
+        }
+
+
+        public void Remove(string[] entityCodes)
+        {
+            if ((entityCodes == null) ||
+                (entityCodes.Length == 0))
+                return;
+
+            BeginWrite();
+            // The whole batch runs under one write lock, so readers see either none or all of the
+            // removals. Blank codes are skipped.
+            for (int i = 0; i < entityCodes.Length; i++)
+            {
+                string strEntityCode = TCoStringAffair.TrimString(entityCodes[i]);
+                if (strEntityCode.Length == 0)
+                    continue;
+                
+                m_Items.Remove(strEntityCode);
+            }
+            EndWrite();
+        }
+
+
+        public void Clear()
+        {
+            BeginWrite();
+            // Empties the entries but leaves UpdateTime unchanged; Reload replaces both at once.
+            m_Items.Clear();
+            EndWrite();
+        }
+
+
+        /// <summary>
+        /// Replaces the whole content of the pool with the given briefs and sets UpdateTime, all
+        /// under one write lock, so readers never see an empty or partly filled pool in between.
+        /// Codes missing from the set are dropped. Null briefs and blank codes are skipped, and a
+        /// null array leaves the pool empty with the new stamp.
+        /// </summary>
+        public void Reload(TWbEntityBrief[] entities, DateTime dtUpdateTime)
+        {
+            BeginWrite();
+            m_Items.Clear();
+            StoreEntities(entities);
+            m_dtUpdateTime = dtUpdateTime;
+            EndWrite();
+        }
+
+
+        /// <summary>
+        /// Must be called while holding the write lock. Copies the values of each brief into a
+        /// pool-owned brief, so later changes to the caller's objects do not reach the pool.
+        /// </summary>
+        private void StoreEntities(TWbEntityBrief[] entities)
+        {
+            if (entities == null)
+                return;
+
+            for (int i = 0; i < entities.Length; i++)
+            {
+                TWbEntityBrief source = entities[i];
+                if (source == null)
+                    continue;
+
+                string strEntityCode = TCoStringAffair.TrimString(source.EntityCode);
+                if (strEntityCode.Length == 0)
+                    continue;
+
+                StoreEntity(strEntityCode, source.EntityName, source.ShortName, source.IsFail);
+            }
+        }
+
+
+        /// <summary>
+        /// Must be called while holding the write lock, with a trimmed, non-blank code.
+        /// </summary>
+        private void StoreEntity(string strEntityCode, string strEntityName, string strShortName, bool bIsFail)
+        {
             TWbEntityBrief entity;
             // An existing entry is updated in place; otherwise a new one keyed by the trimmed code
             // is inserted. All three values are then set in both cases.
@@ -281,54 +399,11 @@
             entity.EntityName = strEntityName;
             entity.ShortName = strShortName;
             entity.IsFail = bIsFail;
-            EndWrite();
-        }
-
-
-        public void Remove(string strEntityCode)
-        {
-            strEntityCode = TCoStringAffair.TrimString(strEntityCode);
-            if (strEntityCode.Length == 0)
-                return;
-
-            BeginWrite();
-            // Removing an absent code has no effect.
-            m_Items.Remove(strEntityCode);
-            EndWrite();
-        }
-
-
-        public void Remove(string[] entityCodes)
-        {
-            if ((entityCodes == null) ||
-                (entityCodes.Length == 0))
-                return;
-
-            BeginWrite();
-            // The whole batch runs under one write lock, so readers see either none or all of the
-            // removals. Blank codes are skipped.
-            for (int i = 0; i < entityCodes.Length; i++)
-            {
-                string strEntityCode = TCoStringAffair.TrimString(entityCodes[i]);
-                if (strEntityCode.Length == 0)
-                    continue;
-                
-                m_Items.Remove(strEntityCode);
-            }
-            EndWrite();
-        }
-
-
-        public void Clear()
-        {
-            BeginWrite();
-            // Empties the entries but leaves UpdateTime unchanged.
-            m_Items.Clear();
-            EndWrite();
         }
 
         /// <summary>
-        /// The mutable briefs stay owned by the pool, and only clones are handed out.
+        /// The mutable briefs stay owned by the pool, and only clones are handed out. Briefs
+        /// passed to the batch methods are copied, never stored.
         /// </summary>
         private SortedList<string, TWbEntityBrief> m_Items;
         private DateTime m_dtUpdateTime;
